Once a DwRadioButton is checked, the user cannot take the choice back: clicking it again leaves it checked. For optional choices that is a dead end, since only picking another button or code can undo a slip. Please add a designer-settable option, off by default, so that a click on an already checked button clears it. Click handlers should already see the cleared state, and the button should stay reachable with Tab. Merely receiving focus must never clear it, and buttons with CanCheck or AutoCheck off must keep their present click behaviour.

OnClick has two paths today. With canCheck off it switches AutoCheck off, runs the base click and puts the earlier AutoCheck value back, so handlers run but the button does not check itself. Otherwise it goes straight to base.OnClick, and the RadioButton base then sets Checked to true whenever AutoCheck is on. For a button that is already checked this changes nothing, so no click can ever lead back to the unchecked state. That is standard radio behaviour, but it leaves an optional question with no way for the user to withdraw an answer.

The option has to be opt-in. The forms I know of in the program set CanCheck, IsDefault and TipText in their designer code and nothing about clearing, so a false default keeps their clicks as they are. I call it AllowUncheck and give it a Description like the neighbouring properties, plus a DefaultValue of false so the designer has no reason to write it out for forms that do not use it.

The decision belongs in OnClick, because mouse, Space, access key and PerformClick all end up there. The clear applies only when canCheck is on, the option is on, AutoCheck is on and the button is checked. CanCheck therefore wins over the new option, and a button whose owner has switched AutoCheck off still leaves its state entirely to the owner's handlers. PerformClick from code clears a checked button too, which fits its meaning of simulating a user click.

Clearing after base.OnClick would be the obvious shortcut, but Click handlers would then see Checked as true and it would flip behind them. Clearing first and calling the base normally does not work either, since the base would check the button again. The locked path already has what I need: a base click with AutoCheck off. So I set Checked to false first and send the clear through that same block, with the condition widened to cover both cases. Handlers see false, and CheckedChanged fires once for the clear.

One trap is focus. RadioButton raises a click of its own when focus arrives without a mouse button or the Tab key down, which is how arrow keys select. If code calls Focus on a checked button, that click would count as a second one and wipe the answer. I override OnEnter to set an entering flag around the base call, and OnClick refuses to clear while it is set. Enter handlers run inside that call and may throw, so the flag is reset in a finally block; a stuck flag would silently disable the option. A real mouse press on an unfocused button still clears it, because the base raises no click on entry while a mouse button is down and the real click comes on release, after the flag is down.

The other trap is Tab. With AutoCheck on, the base ties TabStop to the checked state, so a cleared button loses its stop, and its siblings have probably lost theirs already. The whole group could then drop out of the Tab order. I read TabStop before clearing and put it back after AutoCheck is restored, since that restoration updates TabStop again. The cost is that, if a sibling is checked later, the cleared button may remain an extra Tab stop for a while, which is much milder than an unreachable group.

Take a checked button with CanCheck and AutoCheck on. Today a click leaves Checked at true with no CheckedChanged. With AllowUncheck set, clear is true, Checked becomes false, Click handlers read false, and AutoCheck and TabStop both end at true; the next click checks it again. A quick double click on an unchecked button therefore checks and clears it, which is inherent to toggling. With CanCheck off, clear is false and the checked button goes through the locked block exactly as now.

Tests should pin down that a checked button stays checked on PerformClick with the option off, clears with it on, and reads false inside the Click handler. They should also show that it stays checked when CanCheck or AutoCheck is false, that focusing a checked button from code does not clear it, and that TabStop keeps its value across a clear.

@@ -3,7 +3,8 @@
  * DwForm. It also has an IsDefault flag that checks it when the control is created, and a CanCheck
  * switch that freezes its checked state. With CanCheck off, mouse presses and Enter or Space save
  * the current state on the way down and restore it on the way up. Clicks then run with AutoCheck
- * off, so the user cannot change the state while code still can.
+ * off, so the user cannot change the state while code still can. With AllowUncheck on, clicking a
+ * button that is already checked clears it, unless CanCheck or AutoCheck is off.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +45,18 @@
             set { canCheck = value; }
         }
 
+        /// <summary>
+        /// 设置再次点击已选中项时是否取消选择
+        /// </summary>
+        private bool allowUncheck;
+        [Description("设置再次点击已选中项时是否取消选择")]
+        [DefaultValue(false)]
+        public bool AllowUncheck
+        {
+            get { return allowUncheck; }
+            set { allowUncheck = value; }
+        }
+
         public DwRadioButton()
         {
             InitializeComponent();
@@ -96,7 +109,14 @@
 
         protected override void OnClick(System.EventArgs e)
         {
-            if (!canCheck)
+            bool tabStop = this.TabStop;
+            bool clear = canCheck && allowUncheck && !entering && this.AutoCheck && this.Checked;
+            if (clear)
+            {
+                // Cleared before the base click, so Click handlers already see the new state.
+                this.Checked = false;
+            }
+            if (!canCheck || clear)
             {
                 // AutoCheck is off only during the base click, so Click handlers still run without
                 // the button checking itself; the earlier AutoCheck value is then restored.
@@ -104,6 +124,11 @@
                 this.AutoCheck = false;
                 base.OnClick(e);
                 this.AutoCheck = autoCheck;
+                if (clear)
+                {
+                    // The base class drops the tab stop of an unchecked button; keep it reachable.
+                    this.TabStop = tabStop;
+                }
                 return;
             }
             base.OnClick(e);
@@ -134,6 +159,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while focus is arriving; the base class may raise a click of its own then, and that
+        /// click must not clear the button.
+        /// </summary>
+        private bool entering;
+        protected override void OnEnter(System.EventArgs e)
+        {
+            entering = true;
+            try
+            {
+                base.OnEnter(e);
+            }
+            finally
+            {
+                entering = false;
+            }
+        }
+
         private void Init()
         {
             this.Font = Setting.DefaultFont;
